Camera shake currently holds its full strength for the whole duration and then stops dead. A short gun kick barely shows it, but a longer shake, like the one on a player death, ends with an abrupt snap back to the follow position instead of settling. I'd like an optional fade so the shake strength eases out over its duration. It should be switchable per scene in the inspector, and callers should be able to override it for an individual shake. Existing calls must behave exactly as they do now unless the fade is turned on.

Right now `Shake` stores three values: `shakeAmount`, `shakeTimer` and `shakeSpeed`. While `shakeTimer` is positive, the follow branch of `Update` jitters the lerp target by `Random.Range(-shakeAmount, shakeAmount)` on both axes and counts `shakeTimer` down by unscaled delta time. The amplitude never changes during that window. On the first frame where `shakeTimer <= 0`, the plain follow lerp takes over, so the strength goes from full to nothing in one frame.

The root cause is that the code only keeps the time left. It never records how long the shake was meant to last, so nothing can tell how far through the shake it is. To fade, I need the original duration stored next to the countdown, so the strength can be scaled by the fraction still remaining.

I'm adding a "Shake" header with two public fields. `shakeFalloff` defaults to false, so every scene keeps today's constant shake until someone opts in. `shakeFalloffPower` defaults to 1 and shapes the curve. Two private fields join the existing shake state. `shakeDuration` holds the length passed to `Shake`. `shakeFades` holds whether this particular shake fades, which is resolved once when the shake starts.

For the per-call override, I'm appending an optional `bool? fade = null` after `glitch`. A nullable bool gives three states: null means "use the inspector setting", and true or false forces the choice. A plain bool default would force every existing call site to one behaviour and make the inspector setting pointless. Because the parameter comes last and is optional, the current four-argument calls, such as the gun controller's `Shake(0.1f, 0.1f, 25, false)`, still compile and now follow the scene setting, which defaults to off.

Another option is to fade `shakeAmount` itself each frame, multiplying it down as the timer drops. That mutates the configured strength, which makes a curve awkward to express. I'd rather leave `shakeAmount` alone and compute the current strength in a small helper. If fading is off, or `shakeDuration` is zero or less, the helper returns `shakeAmount` unchanged. Otherwise it takes `Mathf.Clamp01(shakeTimer / shakeDuration)` and raises it to `shakeFalloffPower`. In `Update`, the two `Random.Range` calls then use that value instead of `shakeAmount`. Nothing else in the branch changes: the lerp speed is still `shakeSpeed`, and the timer still decrements the same way.

Edge cases. `Update` reads the strength before decrementing, inside a branch that only runs when `shakeTimer > 0`, so the ratio is always above zero and at most 1 for a fresh shake. `Mathf.Pow` therefore never sees a zero base. The clamp only matters if `shakeTimer` were ever larger than the stored duration, which a fresh `Shake` call rules out. A zero duration never enters the shaking branch anyway, but the `shakeDuration <= 0` check keeps the division safe. A negative power would blow up as the ratio approaches zero, so I floor it at 0 with `Mathf.Max`. A power of exactly 0 gives a constant strength, and I state that in the tooltip so it reads as a deliberate setting.

Consider an example: `Shake(0.1f, 0.1f, 25)` with fade on and power 1. Halfway through, `shakeTimer` is 0.05, so today the jitter range is ±0.1 and with the fade it is ±0.05. With power 2 at the same moment, the range is 0.1 × 0.25 = ±0.025. With fade off, or with the gun's call in a scene that keeps `shakeFalloff` false, the range stays ±0.1 throughout, exactly as now.

Interaction with the rest of the camera is unchanged. Manual targeting already zeroes `shakeTimer`, which ends a fading shake the same way it ends a constant one. The glitch flash is independent of strength and is still triggered only by the `glitch` argument. A new `Shake` call during an existing one overwrites all the state, including `shakeDuration` and `shakeFades`, so the fade restarts from full strength for the new shake. That matches how the amount and timer already overwrite today.

The comment above the jitter says the target moves by up to ±shakeAmount. That stops being true once fading is on, so I'm rewording it to talk about the current shake strength. I'm also documenting the new `fade` parameter in the `Shake` XML comment and giving the helper a short summary, so the inspector fields and the code explain each other.

A test should pin down four things. With fade off, the helper returns `shakeAmount` for any timer value. With fade on and power 1, the result scales linearly with the remaining fraction, for example 0.05 at half of a 0.1 shake of 0.1 strength. A negative power is treated as 0, giving a constant amount. Passing `fade: false` overrides `shakeFalloff = true`, and passing `fade: true` overrides the default false.

@@ -29,9 +29,18 @@
     public float minY;
     public float maxY;
 
+    [Header("Shake")]
+    // Off by default so existing shakes keep their constant strength unless a scene opts in.
+    [Tooltip("Fade shake strength out over its duration instead of holding it constant until it stops")]
+    public bool shakeFalloff = false;
+    [Tooltip("Shape of the fade: 1 is linear, higher values drop off sooner, 0 keeps the strength constant")]
+    public float shakeFalloffPower = 1f;
+
     private float shakeAmount;
     private float shakeTimer;
     private float shakeSpeed;
+    private float shakeDuration;
+    private bool shakeFades;
 
     private bool manualTargetting;
     private float manualTargetTime;
@@ -139,10 +148,13 @@
             }
             else
             {
-                // Each frame jitters the target by up to ±shakeAmount on both axes around the
-                // followed point rather than a fixed rest position.
-                float x = Random.Range(-shakeAmount, shakeAmount);
-                float y = Random.Range(-shakeAmount, shakeAmount);
+                // Each frame jitters the target by up to the current shake strength on both axes
+                // around the followed point rather than a fixed rest position. The strength is
+                // shakeAmount throughout, or shrinks toward zero as shakeTimer runs out when the
+                // shake fades.
+                float currentShake = CurrentShakeAmount();
+                float x = Random.Range(-currentShake, currentShake);
+                float y = Random.Range(-currentShake, currentShake);
 
                 transform.position = Vector3.Lerp(transform.position, new Vector3(target.x + x + xOffset, target.y + y + yOffset, height), Time.unscaledDeltaTime * shakeSpeed);
                 shakeTimer -= Time.unscaledDeltaTime;
@@ -245,11 +257,15 @@
     /// <param name="duration">How long it shakes for</param>
     /// <param name="speed">How fast it shakes</param>
     /// <param name="glitch">Uses the image shader</param>
-    public void Shake(float amount, float duration, float speed, bool glitch = false)
+    /// <param name="fade">Whether the strength fades out over the duration; null uses shakeFalloff</param>
+    public void Shake(float amount, float duration, float speed, bool glitch = false, bool? fade = null)
     {
         shakeAmount = amount;
         shakeTimer = duration;
         shakeSpeed = speed;
+        // Remember the full length so the fade can be measured against what is left of it.
+        shakeDuration = duration;
+        shakeFades = fade ?? shakeFalloff;
 
         if (glitch == true)
         {
@@ -317,4 +333,21 @@
         return minValue;
     }
 
+    /// <summary>
+    /// Strength of the shake this frame. Constant unless the current shake fades, in which case it
+    /// scales with the fraction of the duration still remaining, shaped by shakeFalloffPower.
+    /// </summary>
+    private float CurrentShakeAmount()
+    {
+        if (!shakeFades || shakeDuration <= 0)
+        {
+            return shakeAmount;
+        }
+
+        float remaining = Mathf.Clamp01(shakeTimer / shakeDuration);
+
+        // A negative power would grow without bound as remaining approaches zero.
+        return shakeAmount * Mathf.Pow(remaining, Mathf.Max(shakeFalloffPower, 0f));
+    }
+
 }
